The `Browsers` class can only answer about one browser at a time. A caller who wants to know which browsers the install information lists as installed has to query five separately named flags and assemble the answer itself. Every flag also repeats the same lookup and empty-string comparison, so the rule is copied five times. I want a way to get all installed browsers in one call, to check any entry name under the "Browsers" tag, and to ask whether any browser is installed at all. Existing properties must keep returning exactly what they return today.

The class is a static facade over the install information. For each of five browsers it offers a value property and an installed flag. Each property creates a new XMLParser and calls XMLParses with the tag name "Browsers" and a fixed entry name: "IE", "Firefox", "Opera", "Safari" or "Chrome". Each flag makes the same call and then applies an if/else. It returns false when the result equals "" and true otherwise, so a null result counts as installed.

The gap is that nothing answers a question about the set. A setup screen that shows "these browsers were found", or a step that refuses to continue when no browser is present, has to know the five flag names. It has to call them one by one and collect the results. The class also offers no way to check an entry name it has no property for. The awkwardness inside the file is the same rule copied five times: six lines of comparison and if/else per flag, with only the entry string different. If I add enumeration alongside that, I would copy the rule a sixth time. The set answer could then drift from the individual flags.

So the purpose of this change is one rule with several views of it. I want a single place that reads an entry and a single place that decides whether an entry counts as installed. The five flags, a public check by entry name, a list of installed entries and an "any installed" flag should all go through those places. That makes the collective answers agree with the individual flags by construction.

For reading, I add a private helper that takes an entry name and returns new XMLParser().XMLParses(tagName, entryName). That is exactly the call every member makes today, so it keeps the "read fresh through a new XMLParser on every access" behaviour the header describes. I deliberately do not introduce a shared parser instance or remember results between calls. That would change when the install information is read, and it is not what this work is about. I leave the five value properties as they are. They are one-liners that already match the helper's call, and rewriting them buys nothing.

For the rule, I add a public IsBrowserInstalled(string entryName). Its body is the same if/else the flags use now: compare the looked-up value with "" and return false on a match, true otherwise. I keep that shape and the plain == comparison instead of switching to string.IsNullOrEmpty. Switching would quietly turn a null result from installed into not installed. That is a behaviour change for the existing flags, and the doc comment on the Internet Explorer flag explicitly says null counts as installed. Each of the five flags then reduces to one line returning IsBrowserInstalled with its entry name. Their entry strings stay exactly "IE", "Firefox", "Opera", "Safari" and "Chrome", so the Chrome flag still reads "Chrome" and not "GoogleChrome".

I make the check by entry name public, not private, because it also fills the second part of the need. A caller can ask about an entry the class has no dedicated property for without the class growing a new pair of members each time. The existing "Same empty-string rule" comments on the flags remain accurate, since the rule is unchanged and now simply lives in one place.

For enumeration, I need the known entry names in one ordered collection. I add a private readonly string array holding "IE", "Firefox", "Opera", "Safari" and "Chrome", in the same order the value properties are declared. GetInstalledBrowsers walks that array, calls IsBrowserInstalled for each name and adds the installed ones to a List<string>, which it returns. Each entry is read once per call. The result holds entry names as stored, not property names. I say so in its doc comment, because "IE" versus InternetExplorer and "Chrome" versus GoogleChrome is exactly the kind of mismatch a caller trips over. List<string> needs System.Collections.Generic, so I add that using next to the existing System.Windows.Forms one. I leave the Windows Forms import alone even though nothing in these lines seems to use it, because removing it is not part of this job.

The last piece is IsAnyBrowserInstalled, a bool property in the same getter style as the other flags. It returns whether GetInstalledBrowsers has a count greater than zero. Building the list for this is slightly wasteful compared with stopping at the first hit. But it keeps the property defined by the list and not by yet another loop, and five reads are negligible for a setup utility.

I considered an alternative: a method that returns a dictionary of entry names to values, or returning values instead of names. The values are already available through the properties and through the single-entry check's underlying read. I keep the feature to names plus the boolean summary so the surface stays small. The loop could also have been written over the boolean properties themselves, but that would hard-code the five flags in a second place. The array is the one list of known entries.

Edge cases follow directly from the preserved rule. If an entry reads as null, IsBrowserInstalled returns true because null is not equal to "". That entry appears in GetInstalledBrowsers, and IsAnyBrowserInstalled is true, the same as the individual flag says today. If every entry reads "", the list is empty and IsAnyBrowserInstalled is false. Passing an entry name that does not exist under the tag gives whatever XMLParses returns for a missing entry. That is probably an empty string, which would report it as not installed, but it depends on XMLParser and still has to be checked. Passing null as the entry name goes straight through to XMLParses just as a literal would, and I add no guard of my own there.

To make this concrete, take install information where "IE" holds "11.0", "Chrome" holds a path to chrome.exe, and "Firefox", "Opera" and "Safari" are empty. Today IsInternetExplorerInsatlled is true, IsGoogleChromeInsatlled is true, and IsFirefoxInsatlled and IsSafariInsatlled are false. There is no single call for the set. After the change those four flags give the same values. GetInstalledBrowsers returns "IE" followed by "Chrome", in that order, because the array lists "IE" first and "Chrome" last. IsAnyBrowserInstalled is true, and IsBrowserInstalled("Opera") is false. With all five entries empty, the list is empty and IsAnyBrowserInstalled is false.

Nothing existing changes for callers. The existing tests expect InternetExplorer to be "11.0" and GoogleChrome to be a chrome.exe path, and they expect the IE and Chrome flags true and the Firefox and Safari flags false. Those paths still go through the same XMLParses call with the same arguments and the same comparison. The misspelled "Insatlled" names stay as they are, since other code relies on them. The new public members use correct spelling because they are new names.

A test should pin down the ordering and contents of GetInstalledBrowsers against known install information, for example exactly "IE" and "Chrome" for the data above. It should also cover IsAnyBrowserInstalled for both a populated and an all-empty file, and show that IsBrowserInstalled gives the same answer as each dedicated flag for all five entry names. If the test setup can make an entry come back null, it is worth asserting that the entry is still reported as installed in the list, so the null-counts-as-installed rule cannot silently change later.

@@ -2,8 +2,10 @@
  * Exposes browser entries read from the install information file under the "Browsers" tag. For
  * each browser there is a property returning the stored value, read fresh through a new XMLParser
  * on every access, and an installed flag that is true unless that same lookup returns an empty
- * string.
+ * string. The same rule also answers which of the known browsers are installed, whether any is,
+ * and whether an arbitrary entry under the tag is installed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Syncfusion.Install.Utils
@@ -15,6 +17,17 @@
         /// entry.
         /// </summary>
         private static string tagName = "Browsers";
+        /// <summary>
+        /// Entry names of the known browsers, in the order the properties below are declared.
+        /// </summary>
+        private static readonly string[] entryNames = { "IE", "Firefox", "Opera", "Safari", "Chrome" };
+        /// <summary>
+        /// Reads one entry under the tag through a new XMLParser, as every property does.
+        /// </summary>
+        private static string ReadEntry(string entryName)
+        {
+            return new XMLParser().XMLParses(tagName, entryName);
+        }
         /// <summary>
         /// Internet Explorer is stored under the entry name "IE".
         /// </summary>
@@ -64,12 +77,7 @@
         {
             get
             {
-                if ((new XMLParser().XMLParses(tagName, "IE")) == "")
-                {
-                    return false;
-                }
-                else
-                    return true;
+                return IsBrowserInstalled("IE");
             }
         }
         /// <summary>
@@ -79,12 +87,7 @@
         {
             get
             {
-                if ((new XMLParser().XMLParses(tagName, "Firefox")) == "")
-                {
-                    return false;
-                }
-                else
-                    return true;
+                return IsBrowserInstalled("Firefox");
             }
         }
         /// <summary>
@@ -94,12 +97,7 @@
         {
             get
             {
-                if ((new XMLParser().XMLParses(tagName, "Opera")) == "")
-                {
-                    return false;
-                }
-                else
-                    return true;
+                return IsBrowserInstalled("Opera");
             }
         }
         /// <summary>
@@ -109,12 +107,7 @@
         {
             get
             {
-                if ((new XMLParser().XMLParses(tagName, "Safari")) == "")
-                {
-                    return false;
-                }
-                else
-                    return true;
+                return IsBrowserInstalled("Safari");
             }
         }
         /// <summary>
@@ -124,12 +117,46 @@
         {
             get
             {
-                if ((new XMLParser().XMLParses(tagName, "Chrome")) == "")
+                return IsBrowserInstalled("Chrome");
+            }
+        }
+        /// <summary>
+        /// Applies the empty-string rule to any entry name under the tag: only "" means not
+        /// installed, so any other result, including null, counts as installed.
+        /// </summary>
+        public static bool IsBrowserInstalled(string entryName)
+        {
+            if (ReadEntry(entryName) == "")
+            {
+                return false;
+            }
+            else
+                return true;
+        }
+        /// <summary>
+        /// Entry names ("IE", "Firefox", "Opera", "Safari", "Chrome") of the installed browsers,
+        /// in that order. These are the stored entry names, not the property names.
+        /// </summary>
+        public static List<string> GetInstalledBrowsers()
+        {
+            List<string> installed = new List<string>();
+            foreach (string entryName in entryNames)
+            {
+                if (IsBrowserInstalled(entryName))
                 {
-                    return false;
+                    installed.Add(entryName);
                 }
-                else
-                    return true;
+            }
+            return installed;
+        }
+        /// <summary>
+        /// True when at least one of the known browsers is installed.
+        /// </summary>
+        public static bool IsAnyBrowserInstalled
+        {
+            get
+            {
+                return GetInstalledBrowsers().Count > 0;
             }
         }
     }
